The hp bar under each unit's "Blood Volume" is checked in only two places, the lane tank test and the NewYork test, each time against a width worked out by hand. Towers are checked by hp and chat message only, never by their bar. The MiniOfTank big tank is never damaged at all, and no test confirms that a freshly spawned unit starts with a full bar. A bar that stays full, or shrinks by the wrong amount, on any of these units would go unnoticed. Every damageable unit's bar should be checked against its hp: full at spawn and shrinking in step with damage.

The tests reach into a unit's health bar through `transform.Find("Blood Volume/Left").localScale.x`. That happens twice. In the lane tank shot test the expected width is written as `3f * b.hp / b.maxhp`. In the NewYork test it is the literal `1.2f`, with a comment saying this is 40% of the 3-unit bar. Both sites carry the same rule, that the bar is 3 units wide at full hp and scales linearly with hp. Each restates that rule in its own way.

So the bar is checked for exactly one lane tank after one `Fire()`, and for one NewYork big tank at a single hp value. Several units that have a "Blood Volume" child are never checked. `B_Pao1` is known to have one, because the render-queue test reads `Blood Volume/Background` on it. The MiniOfTank big tank has one too, because its `Blood Volume/AIName` label is read. The tower test follows `pao.hp` from 200 down to 120, 80, 40 and then destruction, and it checks the chat message at each step, but it never reads the bar. A tower whose bar never shrank would pass every current assertion. No test checks the spawn state either, so a bar that started half empty, or at some other scale, would also pass.

I want a single way to read a unit's bar and a single way to state the expected width, so that adding checks costs one line each. I'll add two static helpers next to `Lane`. `Bar(Component c)` returns the `Blood Volume/Left` x scale. `Width(int hp, int maxhp)` returns `3f * hp / maxhp`. Taking a `Component` lets the helper accept `AITankProperty`, `AIBigTankProperty`, `AIBigTankProperty_RealTank` and `PaoProperty` alike, since each is a MonoBehaviour and has a `transform`. The hp fields are probably ints: the file compares them against int literals and puts them in `int[]` arrays. So `Width` takes ints and does the float division itself, matching the existing `3f * b.hp / b.maxhp`. A comment on the helpers states the 3-unit rule once.

The other design the code suggests is a single assert helper that takes hp and maxhp and checks both. That would hide which of the two failed, and it would not fit the NewYork check, where hp and the literal 1.2 are asserted separately and on purpose. Two small readers keep every assertion visible at its call site, with its own precision argument of 3, as the existing bar checks use.

In the lane tank shot test I replace the inline `Find` with `Bar(b)` and the inline formula with `Width(b.hp, b.maxhp)`. The check stays exactly as strict as before. I keep the comment about 3 units and half hp giving 1.5, because it still explains the numbers. In the NewYork test the literal `1.2f` and its comment stay, and only the lookup becomes `Bar(bigs[2])`. The literal is an independent check on the formula, so turning it into `Width(...)` would make it weaker, and I must not loosen anything.

Next come the spawn checks. In the lane spawn test, once all four tanks exist and the team list has been asserted, every `AITankProperty` should show a bar of 3. In the MiniOfTank big tank test, right after the `{120, 120, 44, 5}` stats check, `Bar(big)` should be 3. That is consistent with hp equal to maxhp, which the same array asserts. In the NewYork test, before any hp is overwritten, all three `bigs` should show 3. This has to come before `bigs[0].hp = bigs[1].hp = 0` and `bigs[2].hp = 80`. Those writes bypass the hit path, so the bar may well not follow them. The later 1.2 check only holds because a real hit happens after the write.

The tower test gets bar checks at each hp the test already pins. Before any shot, hp equals maxhp 200 and the bar should be 3. After two `Fire()` calls hp is 120, so `Width(120, 200)` is 3 × 120 / 200 = 1.8. After the third call hp is 80 and the message reads "50%", so the bar is 1.2. After the fourth call hp is 40 with "20%", so the bar is 0.6. I assert `pao.hp` at 80 and 40 as well. The messages already imply those values, and the comment in that test names them, but the test never stated them outright. I spell the widths out as literals, 1.2 and 0.6, after the first check so that a broken formula cannot agree with itself. I don't check the bar after the fifth shot, because the tower is destroyed and its "Blood Volume" child may be gone with it.

The MiniOfTank big tank can take damage without the player lining up a shot. The file already calls `networkView.RPC("AIBeHit", RPCMode.All, 1000)` on the single `AIBigTankCollider` in `TowerWonBackFromTeamBTakesItsBoxBonus`. I'll call it the same way, with smaller damage, in a new fact. The level-2 tank spawns with 120 hp. A 30-point hit should leave 90, and a bar of 3 × 90 / 120 = 2.25. A second 30-point hit leaves 60, and `Width(60, 120)` gives 1.5. I write 2.25 as a literal and use `Width` for the second step, so both forms are exercised. Before this change, a big tank that took 30 damage had no assertion on its bar at all. Afterwards the bar must read 2.25.

Timing needs care in the new test. The hit comes through an RPC, so I step with `Run("wait 0.1")` before reading hp and bar, the same short settle the lane spawn test uses after waiting for its tanks. The big tank was just spawned when `Until` returns. The existing MiniOfTank test shows that it patrols for seconds and only engages within about 8 s, so hp should not move on its own during 0.1 s. I take the tank and the collider with `Single()`, as the existing tests do, so a stray second big tank would fail loudly rather than be hit by mistake.

One edge case concerns which class the bar sits on. `Bar` uses the component's own transform. For lane tanks that transform is the right one, since the existing lane check already uses `b.transform.Find` on the `AITankProperty`. The same holds for `AIBigTankProperty_RealTank` in NewYork. For the MiniOfTank `AIBigTankProperty`, the existing `big.transform.Find("Blood Volume/AIName")` shows the "Blood Volume" child hangs off that transform. For `PaoProperty` I rely on `Find<PaoProperty>("B_Pao1")` returning the component on the `B_Pao1` object, which holds the "Blood Volume" child. That is probably so, given how `Find<T>(name)` is used elsewhere, and the first full-bar assertion would catch it at once if not.

The spawn assertions in the NewYork and lane tests come at points where nothing has touched hp yet. The lane check follows `Run("wait 0.1")` after the four tanks exist. The tanks could in principle be under fire by then, but the tank-fire test needs the player to drive into radar range first, so 0.1 s after spawn should leave them at full hp. The MiniOfTank check sits right after an assertion that hp equals maxhp, so the two agree.

Nothing outside this file changes. The new helpers are private statics of the test class. `Lane` and every test name stay the same. Every existing assertion is kept with the same expected value and precision. The only rewrites are the two bar lookups and the lane tank's expected-width expression, each computing exactly what it did before.

Together these checks pin down the following. Every unit type with an hp bar starts at 3 units. The bar follows hp linearly on the lane tank, the NewYork tank, the tower at three hp values, and the MiniOfTank big tank at two. A unit whose bar is static, inverted, or scaled against the wrong maximum now fails at least one assertion. Before, the towers and the MiniOfTank tank could hide such faults.

@@ -6,6 +6,11 @@
 public class WorldTests : Stage
 {
 	static AITankProperty Lane(string box) { return All<AITankProperty>().FirstOrDefault(a => a.boxname == box); }
+
+	// Every hp bar is 3 units wide at full hp and shrinks in proportion to hp.
+	static float Bar(Component c) { return c.transform.Find("Blood Volume/Left").localScale.x; }
+
+	static float Width(int hp, int maxhp) { return 3f * hp / maxhp; }
 
 	[Fact]
 	public void TankBoxesSpawnLaneTanksThatFollowTheirPathPoints()
@@ -16,6 +21,8 @@
 		Run("wait 0.1");
 		AITankProperty a = Lane("A_TankBox1"), b = Lane("B_TankBox1");
 		Assert.Equal(new[] { "A", "A", "B", "B" }, All<AITankProperty>().Select(t => t.team).OrderBy(t => t));
+		// Freshly spawned lane tanks show a full bar.
+		Assert.All(All<AITankProperty>(), t => Assert.Equal(3f, Bar(t), 3));
 		Assert.True((Obj("A_TankBox1").transform.position - a.transform.position).magnitude < 2);
 		Assert.Equal("PathPoint_L0", a.move_target.name);
 		Assert.Equal("PathPoint_L3", b.move_target.name);
@@ -65,7 +72,7 @@
 		Assert.Equal(b.maxhp - 2 * p.atk, b.hp);
 		Assert.Equal("Tanker_1", b.whoLastHit);
 		// The hp bar is 3 units wide at full hp. Half hp gives 1.5.
-		Assert.Equal(3f * b.hp / b.maxhp, b.transform.Find("Blood Volume/Left").localScale.x, 3);
+		Assert.Equal(Width(b.hp, b.maxhp), Bar(b), 3);
 		Assert.Contains("HpDown(Clone) \"-80\"", said);
 		BatterScore score = Find<BatterScore>("NetWork");
 		// Damage alone scores nothing. Only the kill adds 1 kill and 10 points.
@@ -83,6 +90,7 @@
 		Assert.True(Until(() => All<AIBigTankProperty>().Any(), 25));
 		AIBigTankProperty big = All<AIBigTankProperty>().Single();
 		Assert.Equal(new[] { 120, 120, 44, 5 }, new[] { big.maxhp, big.hp, big.atk, big.spd });
+		Assert.Equal(3f, Bar(big), 3);
 		Assert.Equal("B", big.team);
 		Vector3 at = big.transform.position;
 		Run("wait 3.5");
@@ -95,6 +103,26 @@
 	}
 
 	[Fact]
+	public void MiniBigTankHpBarShrinksWithEachHitItTakes()
+	{
+		Mini(1, "MiniOfTank", 2);
+		Assert.True(Until(() => All<AIBigTankProperty>().Any(), 25));
+		AIBigTankProperty big = All<AIBigTankProperty>().Single();
+		AIBigTankCollider body = All<AIBigTankCollider>().Single();
+		Assert.Equal(3f, Bar(big), 3);
+		// 30 of 120 leaves three quarters of the bar.
+		body.networkView.RPC("AIBeHit", RPCMode.All, 30);
+		Run("wait 0.1");
+		Assert.Equal(90, big.hp);
+		Assert.Equal(2.25f, Bar(big), 3);
+		// A second 30 leaves half of the bar.
+		body.networkView.RPC("AIBeHit", RPCMode.All, 30);
+		Run("wait 0.1");
+		Assert.Equal(60, big.hp);
+		Assert.Equal(Width(big.hp, big.maxhp), Bar(big), 3);
+	}
+
+	[Fact]
 	public void NewYorkBigTanksPatrolAndTheLastOneDestroyedWinsTheStage()
 	{
 		PlayerProperty p = Mini(1, "NewYork");
@@ -102,6 +130,8 @@
 		Assert.Equal(3, bigs.Length);
 		Assert.All(bigs, b => Assert.StartsWith("PathPoint", b.move_target.name));
 		Assert.Equal("3", Text("Count"));
+		// All three start with a full bar, before any hp is set by hand.
+		Assert.All(bigs, b => Assert.Equal(3f, Bar(b), 3));
 		// Setting hp to 0 directly should be enough to destroy the tank within a second.
 		bigs[0].hp = bigs[1].hp = 0;
 		bigs[2].hp = 80;
@@ -113,7 +143,7 @@
 			Fire();
 		Assert.Equal(40, bigs[2].hp);
 		// 1.2 is 40% of the 3-unit bar.
-		Assert.Equal(1.2f, bigs[2].transform.Find("Blood Volume/Left").localScale.x, 3);
+		Assert.Equal(1.2f, Bar(bigs[2]), 3);
 		// This stops once the end scene loads. At most 4 more hits are allowed.
 		for (int i = 0; i < 4 && Application.loadedLevelName == "RealTank_Modern"; i++)
 			Fire();
@@ -176,16 +206,22 @@
 		PlayerProperty p = Mini();
 		PaoProperty pao = Find<PaoProperty>("B_Pao1");
 		Assert.Equal(200, pao.maxhp);
+		Assert.Equal(3f, Bar(pao), 3);
 		Fire();
 		Fire();
 		// Each Fire takes 40 of 200.
 		Assert.Equal(120, pao.hp);
+		Assert.Equal(Width(120, 200), Bar(pao), 3);
 		Assert.Equal("", Text("Message"));
 		// 80 is the first hp below half. It reports "50%". The next shot leaves 40, which reports
-		// "20%".
-		Fire();
+		// "20%". The bar reads 1.2 and then 0.6.
+		Fire();
+		Assert.Equal(80, pao.hp);
+		Assert.Equal(1.2f, Bar(pao), 3);
 		Assert.Equal("team B B_Pao1 hp 50%", Text("Message"));
 		Fire();
+		Assert.Equal(40, pao.hp);
+		Assert.Equal(0.6f, Bar(pao), 3);
 		Assert.Equal("team B B_Pao1 hp 20%", Text("Message"));
 		string said = Fire();
 		Assert.Equal("team B B_Pao1 destroyed", Text("Message"));
